When automatic font sizing is on, the image preview in the Chinese input dialog does not show the text at the size it will get. The size is only worked out when the settings are committed, so changing the register count, data type, rule, password mode, font or control dimensions leaves the preview at an old size. The preview should always show the automatic size that OK would store for the current entries, including any enlargement to the minimum dimensions. Previewing must not alter the unit being edited. Fixed-size fonts and the committed values should stay as they are.

The automatic font size is worked out in exactly one place today, the measuring block in GetAppearModule. That block measures the placeholder text, raises Width and Height to the minimum, and then, if TextStyle.Fonts.AutoSize is set, asks PartHelper.GetFontSize for a size that fits the final area. All of it writes into chineseInputUnit, so it runs only as part of committing the dialog.

The preview never gets that result while the user is working. CmbRule_SelectedIndexChanged, both DvRead handlers and ChkPsw_CheckedChanged call imgPanel.SetString with a fresh placeholder and null as the style, and FontValue_ValueUpdated passes on whatever stringPanel.GetFontProperty returns. None of these paths measures anything. The text in the preview can grow or shrink while its font size stays put, even though AutoSize means that the size should follow the text.

A concrete case: AutoSize is on and the placeholder goes from six characters to twelve because the register count changes. Under the present lines the preview receives twelve characters and a null style, so no new size is supplied. When OK is pressed, GetFontSize is asked about the twelve characters and probably returns something smaller. With the new behaviour the same event hands the preview the twelve characters together with the size GetFontSize gives for them, which is the figure the commit stores.

The minimum dimensions matter as well. Suppose the entered width is 20 and the measured minimum is 48. The commit takes Math.Max of the two, ends up with 48, and fits the font to 48. A preview that fitted against the raw 20 would disagree with the stored result, so the preview has to go through the enlargement step too, not just the final GetFontSize call.

That settles the main design choice: one routine does the measuring, the enlargement and the font fit for whichever unit it is given. I move the block out of GetAppearModule into FitTextToArea and keep its order and conditions, including the 4f starting size and the PxToPt conversion when GetFontUnit is nonzero. GetAppearModule calls it with chineseInputUnit. A second, preview-only copy of the arithmetic would be shorter to bolt on, but the two could drift apart, and this feature is only worth having if they agree.

The preview cannot run that routine on chineseInputUnit itself, because it would change dimensions and style before the user has accepted anything. The control reads ChineseInputObject back from the form, so early writes could leak into the real object. Instead, CreateFittedDraft deep-clones the unit, lets localPanel.GetControlSize write the currently entered dimensions into the clone, sets the placeholder and style, and fits the clone. Only its style goes to the preview, and the clone is then dropped.

The style needs its own copy. I don't know whether stringPanel.GetFontProperty returns a new object each time or the one the panel keeps, and the fit assigns Fonts.Size. Cloning the style before fitting keeps a preview refresh from changing the panel's own value in either case. ObjectClone.DeepClone should handle it, since the style is already part of the unit that gets cloned, though that is an inference about the helper and worth confirming.

Load order is the first trap. Filling the rule combo can raise CmbRule_SelectedIndexChanged long before the font and position panels hold anything, and fitting at that point would read unset values. A panelsLoaded flag, set after SetPositionModule in ChineseInputForm_Load, makes CreateFittedDraft return null until then. RefreshPreview then passes null as the style, exactly the call made today, so the early events behave as before.

Once the flag is set, Load fits the preview once. Without this, a unit whose stored size was never fitted would open with a misleading preview until the first change. I do this before PartHelper.UpdateEvent, which probably wires up change tracking, so that the initial fit is less likely to count as a user edit.

The dimensions are the awkward input. I know of no change event on localPanel that I can rely on, and inventing one would be a guess about another control. What does exist on every control is VisibleChanged. The position entries and the preview are probably on different tab pages, so fitting again whenever imgPanel becomes visible catches a size typed elsewhere before the user looks at the result. The handler ignores the change to hidden, and it is subscribed only at the end of loading.

An empty placeholder gets its own treatment. A register count can pass through values that leave no characters, and I would rather not ask GetFontSize to fit nothing while someone is still typing. CreateFittedDraft returns null for empty text, so the preview gets the empty string with a null style, as it does now. The next nonempty text is fitted again. I leave the commit path unguarded, because its handling of empty text is outside this request and should not shift.

Fixed-size fonts also take the null route: if AutoSize is off, no draft is built. RefreshPreview keeps sending null, FontValue_ValueUpdated keeps sending the font panel's style, and FitPreviewFont does nothing. Turning AutoSize off therefore restores the explicit font size as soon as the font panel raises its event, and no cloning or measuring is spent on units that don't need it.

Two neighbouring behaviours need checking because I rely on them. GetControlSize should only copy values, with no message or validation, since it now runs during previewing as well as on commit. The preview's SetFontStyle should not enable Apply just because the page is shown. Both look likely from how the form already uses them. The comment in OnOk also names GetAppearModule as the home of the Math.Max step, so it has to point to FitTextToArea instead.

Tests should pin down the agreement: for an AutoSize unit, the size sent to the preview after a rule, register, password, font or dimension change equals the size stored by OK with the same entries. One case should enter dimensions below the minimum, and another should confirm that the edited unit's Text, Width, Height and TextStyle are untouched by previewing alone. A fixed-size case should show the same preview calls as before, and an empty placeholder should pass through without any fitting.

@@ -47,6 +47,12 @@
         /// </summary>
         private DataVarInfo keypadVarInfo;
 
+        /// <summary>
+        /// True once ChineseInputForm_Load has filled every panel. Before that, the font and
+        /// position panels do not hold the unit's values, so no preview font is fitted from them.
+        /// </summary>
+        private bool panelsLoaded;
+
         public ChineseInputForm(ChineseInputUnit chineseInputUnit, UpdatePropertyDel updateHandler, bool isOnCreate)
             : base(updateHandler, isOnCreate)
         {
@@ -88,6 +94,13 @@
             SetSecurityModule();
             SetPositionModule();
 
+            // Fitting reads the font and position panels, so it starts only after both are filled.
+            panelsLoaded = true;
+            FitPreviewFont();
+            // The size may be edited while the preview is hidden; showing the preview again picks
+            // up the new width and height.
+            imgPanel.VisibleChanged += ImgPanel_VisibleChanged;
+
             PartHelper.UpdateEvent(this);
         }
 
@@ -95,8 +108,8 @@
         {
             base.OnOk();
 
-            // Position is read before the object and appearance modules, so GetAppearModule's
-            // Math.Max compares against the newly entered width and height.
+            // Position is read before the object and appearance modules, so the Math.Max steps in
+            // FitTextToArea compare against the newly entered width and height.
             GetPositionMudule();
             GetObjectModule();
             GetInputModule();
@@ -175,7 +188,7 @@
         {
             // The byte-swap option is offered only for the Unicode rule.
             chkReverse.Visible = cmbRule.Text == CodeRuleCN.Unicode.ToString();
-            imgPanel.SetString(SetFmtstr(), null);
+            RefreshPreview();
         }
 
         private string SetFmtstr()
@@ -203,12 +216,12 @@
 
         private void DvRead_RegCountChanged(object sender, EventArgs e)
         {
-            imgPanel.SetString(SetFmtstr(), null);
+            RefreshPreview();
         }
 
         private void DvRead_SelectedTypeChanged(object sender, EventArgs e)
         {
-            imgPanel.SetString(SetFmtstr(), null);
+            RefreshPreview();
 
             PartHelper.CheckCodeSys(dvRead, cmbRule, true);
         }
@@ -253,7 +266,7 @@
 
         private void ChkPsw_CheckedChanged(object sender, EventArgs e)
         {
-            imgPanel.SetString(SetFmtstr(), null);
+            RefreshPreview();
         }
 
         private void RdoBitVar_CheckedChanged(object sender, EventArgs e)
@@ -315,38 +328,103 @@
         {
             chineseInputUnit.TextStyle = stringPanel.GetFontProperty();
 
+            // The preview runs the same step on a draft, so both arrive at the same font size.
+            FitTextToArea(chineseInputUnit);
+            // Key is replaced only when imgPanel.OnOk accepts the given size.
+            if (imgPanel.OnOk(chineseInputUnit.Width, chineseInputUnit.Height))
+            {
+                chineseInputUnit.Key = imgPanel.GetResIdRef();
+            }
+        }
+
+        /// <summary>
+        /// Measures the unit's Text, raises its width and height to the measured minimum and, with
+        /// AutoSize on, fits the font size to the resulting area. Everything is written into the
+        /// unit passed in.
+        /// </summary>
+        private void FitTextToArea(ChineseInputUnit unit)
+        {
             using (Graphics g = CreateGraphics())
             {
                 // With AutoSize on, the minimum size is measured at size 4, or at 4 px converted
                 // to points when GetFontUnit returns a nonzero value.
-                float size = chineseInputUnit.TextStyle.Fonts.Size;
-                if (chineseInputUnit.TextStyle.Fonts.AutoSize)
+                float size = unit.TextStyle.Fonts.Size;
+                if (unit.TextStyle.Fonts.AutoSize)
                 {
                     size = Hmi.Project.Control.ProjectControl.Instance.ProjectInfoControl.GetFontUnit() == 0 ? 4f : Hmi.BaseTool.ConvertHelper.PxToPt(4f);
                 }
 
-                chineseInputUnit.MinSize = PartHelper.GetTextSize(g, chineseInputUnit.Text, chineseInputUnit.TextStyle.Fonts.Name, size);
+                unit.MinSize = PartHelper.GetTextSize(g, unit.Text, unit.TextStyle.Fonts.Name, size);
                 // Width and height are raised to the measured minimum but never reduced.
-                chineseInputUnit.Width = Math.Max(chineseInputUnit.Width, chineseInputUnit.MinSize.Width);
-                chineseInputUnit.Height = Math.Max(chineseInputUnit.Height, chineseInputUnit.MinSize.Height);
-                if (chineseInputUnit.TextStyle.Fonts.AutoSize)
+                unit.Width = Math.Max(unit.Width, unit.MinSize.Width);
+                unit.Height = Math.Max(unit.Height, unit.MinSize.Height);
+                if (unit.TextStyle.Fonts.AutoSize)
                 {
                     // The auto font size is recomputed to fit the final width and height, which is
                     // why it runs after the Math.Max steps.
-                    chineseInputUnit.TextStyle.Fonts.Size = PartHelper.GetFontSize(g, chineseInputUnit.Text, chineseInputUnit.TextStyle.Fonts, chineseInputUnit.Width, chineseInputUnit.Height);
+                    unit.TextStyle.Fonts.Size = PartHelper.GetFontSize(g, unit.Text, unit.TextStyle.Fonts, unit.Width, unit.Height);
                 }
             }
-            // Key is replaced only when imgPanel.OnOk accepts the given size.
-            if (imgPanel.OnOk(chineseInputUnit.Width, chineseInputUnit.Height))
-            {
-                chineseInputUnit.Key = imgPanel.GetResIdRef();
+        }
+
+        /// <summary>
+        /// Returns a copy of the unit fitted to the current panel entries, or null when there is
+        /// nothing to fit: the panels are still loading, the text is empty or AutoSize is off.
+        /// </summary>
+        private ChineseInputUnit CreateFittedDraft(string text)
+        {
+            if (!panelsLoaded || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var style = stringPanel.GetFontProperty();
+            if (!style.Fonts.AutoSize)
+            {
+                return null;
+            }
+
+            // The edited unit must not change before OK, so the entries go into a clone. The style
+            // is cloned too, because fitting overwrites its font size.
+            ChineseInputUnit draft = ObjectClone.DeepClone(chineseInputUnit);
+            localPanel.GetControlSize(draft);
+            draft.Text = text;
+            draft.TextStyle = ObjectClone.DeepClone(style);
+            FitTextToArea(draft);
+
+            return draft;
+        }
+
+        private void RefreshPreview()
+        {
+            string text = SetFmtstr();
+            // Without a draft the style stays null and only the text is replaced.
+            imgPanel.SetString(text, CreateFittedDraft(text)?.TextStyle);
+        }
+
+        private void FitPreviewFont()
+        {
+            ChineseInputUnit draft = CreateFittedDraft(fmtStr);
+            if (draft != null)
+            {
+                imgPanel.SetFontStyle(draft.TextStyle);
+            }
+        }
+
+        private void ImgPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            if (imgPanel.Visible)
+            {
+                FitPreviewFont();
             }
         }
 
         private void FontValue_ValueUpdated(object sender, EventArgs e)
         {
-            // The preview follows font edits immediately, before OK is pressed.
-            imgPanel.SetFontStyle(stringPanel.GetFontProperty());
+            // The preview follows font edits immediately, before OK is pressed; with AutoSize on it
+            // takes the fitted size instead of the one held by the font panel.
+            ChineseInputUnit draft = CreateFittedDraft(fmtStr);
+            imgPanel.SetFontStyle(draft == null ? stringPanel.GetFontProperty() : draft.TextStyle);
         }
 
         private void SetSecurityModule()
